A knowledge-base part can declare only one linked folder, its starting folder. When a page built around the part also relies on other folders, those dependencies cannot be recorded, so anything that reads the part's element links gets an incomplete picture.

Let a page designer name any number of further folders on the part and have them reported as links too, under a role that tells them apart from the starting folder. Blank entries should be ignored and no folder reported twice. Parts that name no further folders must report exactly what they report today.

GetElementUsages is where this part tells the rest of the program which elements it depends on. At present it knows about exactly one: it returns null when FolderID is empty or whitespace, and otherwise an array holding a single ElementUsageData with FolderID as ToEntityId and "Folder" as Role. The array is written out as a literal with one entry, so nothing a designer configures can make it report a second folder.

That is a real gap for a knowledge base, because its content rarely has to live under one folder. Whoever consumes the links probably uses them to answer questions such as what a page needs or what is affected when a folder goes away, and a folder that is never declared cannot appear in those answers. The part holds no other folder setting it could draw on here, so the need is for both a place to name the folders and a way to report them.

I add a string array property, RelatedFolderIDs, backed by a nullable field and marked with WritableValue and PropertyClassification like any other stored setting. An array suits the need better than a second single folder property, which would only move the limit from one to two. I also decide against packing several IDs into FolderID with a separator: that value is the starting folder, and whatever reads it today would receive a string that is no longer one folder.

The property is purely a declaration. It does not change where the part starts, and its summary says that these are folders the part depends on besides the starting one. It gets its own category caption, "Linked Folders", so that a designer does not mistake it for part of the starting-folder choice. How the designer presents a string array for editing is decided outside this class, and I still have to check that it offers a usable editor there.

For reporting, I build a list instead of a literal array. The starting folder goes in first with the role "Folder", then the related folders follow in the order they were entered, with the role "Related Folder". Reusing "Folder" for all of them would be simpler, but a reader could then only find the starting folder by its position. The cost is that a consumer which filters strictly on "Folder" would skip the new links; that probably does not happen, but it is worth checking.

Both kinds go through one small helper, AddFolderUsage, which drops blank IDs and IDs already linked. Keeping the rule there means the blank check is the same one that guards FolderID now. The helper tracks the IDs in a separate list of strings, so it does not need to read anything back from ElementUsageData. The comparison is exact: I do not trim or fold case, because FolderID is passed on as stored and I have no ground here for assuming that two spellings mean the same folder.

Take a part whose FolderID is "A" and whose designer also wants "B" linked. Under the present lines the result can only be one usage, "A" with "Folder". With RelatedFolderIDs set to "B", "", "A", "B", the new lines give two usages: "A" with "Folder" and "B" with "Related Folder". The empty entry is skipped, "A" is already linked as the starting folder, and the second "B" is a repeat. With no related folders, the result is the single "A" usage, just as now.

The blank starting folder needs some care. Today a FolderID of "" returns null, and with no related folders it still does, because an empty list is turned back into null and not into an empty array that callers may not expect. With FolderID "" and a related folder "B", the result is one usage for "B", since a missing starting folder is no reason to hide the others. Parts saved before the property exists leave the field null, and the getter answers with an empty array, so the loop needs no check of its own. SetCurrentFolder continues to have no influence on the links.

A test should pin the unchanged cases first: one "Folder" usage for a set FolderID, and null for a blank one, both without related folders. Then it should cover the mixed list above, including order and roles, the blank FolderID with one related folder, and a null assigned to RelatedFolderIDs reading back as empty. It should also confirm that the setter raises the property change under the right name. The comments on the class and on GetElementUsages describe a single link, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Configures a knowledge-base part with a starting folder and reports that folder as a linked
  * element. FolderID falls back to a fixed path when unset, and its editor is tied to
- * SetCurrentFolder through an attribute. GetElementUsages exposes the folder ID with the role
- * "Folder".
+ * SetCurrentFolder through an attribute. RelatedFolderIDs names further folders the part depends
+ * on. GetElementUsages exposes the starting folder with the role "Folder" and each related folder
+ * with the role "Related Folder".
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -11,6 +12,7 @@
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System.Collections.Generic;
 using System.Windows;
 using TorveNor;
 using Decisions.Silverlight.UI.Forms;
@@ -28,6 +30,10 @@
     public class KnowledgeBasePart : SilverPart, TorveNor.Design.IElementLinkProvider
     {
         private string folderId;
+        /// <summary>
+        /// Null until related folders are assigned, as in parts saved without any.
+        /// </summary>
+        private string[] relatedFolderIds;
         /// <summary>
         /// Starts true, unlike the other flag defaults in these parts.
         /// </summary>
@@ -59,24 +65,52 @@
                 OnPropertyChanged("FolderID");
             }
         }
+        /// <summary>
+        /// Further folders the part depends on besides the starting folder. They are only reported
+        /// as links and do not affect where the part starts. Never returns null.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Related Folders", new string[] { "Linked Folders" })]
+        public string[] RelatedFolderIDs
+        {
+            get { return relatedFolderIds ?? new string[0]; }
+            set
+            {
+                relatedFolderIds = value;
+                OnPropertyChanged("RelatedFolderIDs");
+            }
+        }
         #region IElementLinkProvider Members
 
         /// <summary>
-        /// Since FolderID is never null, null is returned only when an empty or whitespace ID was
-        /// set. Otherwise one usage links to the folder, whatever SetCurrentFolder holds.
+        /// Links the starting folder first, whatever SetCurrentFolder holds, then the related
+        /// folders in their given order. Returns null when there is no folder to link.
         /// </summary>
         public ElementUsageData[] GetElementUsages()
         {
-            if (string.IsNullOrWhiteSpace(this.FolderID))
-                return null;
-            return new ElementUsageData[]
+            List<ElementUsageData> usages = new List<ElementUsageData>();
+            List<string> linkedIds = new List<string>();
+
+            AddFolderUsage(usages, linkedIds, this.FolderID, "Folder");
+            foreach (string relatedId in this.RelatedFolderIDs)
+                AddFolderUsage(usages, linkedIds, relatedId, "Related Folder");
+
+            return usages.Count == 0 ? null : usages.ToArray();
+        }
+
+        /// <summary>
+        /// Skips blank IDs and folders that are already linked.
+        /// </summary>
+        private static void AddFolderUsage(List<ElementUsageData> usages, List<string> linkedIds, string id, string role)
+        {
+            if (string.IsNullOrWhiteSpace(id) || linkedIds.Contains(id))
+                return;
+            linkedIds.Add(id);
+            usages.Add(new ElementUsageData()
             {
-                new ElementUsageData()
-                {
-                    ToEntityId = this.FolderID,
-                    Role = "Folder"
-                }
-            };
+                ToEntityId = id,
+                Role = role
+            });
         }
         #endregion
     }
